The download tests only cover resuming inside one pool: a download is stopped with RemoveFromPool and added back to the same DownloadPool. Nothing covers the case a user meets most often, where a partial download was saved earlier (for example before the program closed) and a brand-new pool picks it up from the state file alone. A case is needed that starts from a saved state and a matching partial temp file. It should show that the first request asks only for the missing bytes, that the finished file is identical, and that the saved count ends at the full length.

Today every resume in these tests goes through the same pool object. The stopped-download test starts s.bin, waits for 8000 bytes on disk, calls RemoveFromPool, and then calls AddtoPool on that very pool. That proves a pool can pick up what it just put down. It does not prove that a fresh pool can pick up a state it never ran, which is what happens after a restart. It also leaves the final saved count unchecked. The only check there is the last request, "bytes=8000-20000", and the file bytes.

The file already has the pieces for the restart case. The headers test uses Files.SaveState to write a state of 0 of 3000 bytes directly. It notes that this avoids a probe, so AddtoPool on that state goes straight to the data request. The bad-length test shows the other half: DownloadInfo(name, true) compares the saved count with the temp file's length, and throws and deletes both files when they differ. A usable saved partial download is therefore a state plus a temp file holding exactly the saved number of bytes.

I will add a small helper beside StartPool, SavePartial. It writes the state with the given downloaded count and data.Length as the length. It then writes the first downloaded bytes of the data into Files.Temp(name) using Take and ToArray. System.Linq is already imported, and the priority is Normal as in the other SaveState calls. A helper fits better than inlining the two calls. The pairing of state and matching temp length is the rule the bad-length test pins from the other side, and naming it keeps the two in step.

The new case saves p.bin at 6000 of 20000 against a RangeServer address from server.Add. Before anything runs, it reads DownloadInfo("p.bin", true) and expects 6000. That shows the saved state passes the length check rather than being thrown away. It then hands the name to StartPool, which builds a new pool, and waits on finished with the same 30-second limit as elsewhere.

Under the present lines no test exercises this path at all. Under the new lines, the first request the server records must be "bytes=6000-20000". No DownloadFile was made, so there is no "bytes=0-0" probe in front of it. The end is written as 20000 because the stopped-download test shows the same form for a 20000-byte file resumed at 8000. The finished temp file must equal the whole data, and DownloadInfo("p.bin", false).DownloadedData must be 20000, the same check the first test makes for a.bin.

An edge worth thinking about is a starting offset that overlaps a header boundary or a server pause. I avoid both. The server here has no PauseAt, and 6000 is well inside the file, so a failure points at resume from a saved state and not at timing. I keep Ranges[0] as the only request check. Asserting an exact request count would rest on how the server records requests, which I would rather not assume.

The same gap in the stopped-download test is cheap to close in the same spirit. After the resumed download finishes, I also assert that DownloadInfo("s.bin", false).DownloadedData is 20000. This shows the count carried on from the saved 8000 instead of restarting from zero or counting the first part twice. A count of 28000 or 12000 would now fail, where today only the file bytes are compared.

Finally, the header comment describes downloads as always starting from DownloadFile's probe. I add a sentence saying that a state can also be written directly, with a temp file of matching length, to stand for a download stopped before a restart. That way the comment stays true for the headers test and the new case. No existing check is loosened, and no name outside this class changes.

@@ -3,7 +3,9 @@
  * writes a state file, DownloadPool runs saved downloads, and the finished bytes are compared with
  * what the server held. Each test passes Settings.strDlFolder and reads state and data back by
  * file name. Completion is awaited through a ManualResetEventSlim that DLFinishedEV sets, with a
- * 30-second limit, so a stuck download fails the test instead of hanging it.
+ * 30-second limit, so a stuck download fails the test instead of hanging it. A state can also be
+ * written directly, with a temp file of matching length, to stand for a download stopped before
+ * a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             pool.DLFinishedEV += delegate { finished.Set(); };
             pool.AddtoPool(name);
             return pool;
+        }
+
+        /// <summary>
+        /// Writes a state of downloaded out of data.Length bytes and a temp file holding exactly
+        /// those first bytes, as a download stopped before a restart leaves them.
+        /// </summary>
+        static void SavePartial(string name, string address, byte[] data, int downloaded)
+        {
+            Files.SaveState(name, address, downloaded, data.Length, Settings.DownloadPriority.Normal);
+            File.WriteAllBytes(Files.Temp(name), data.Take(downloaded).ToArray());
         }
 
         [Fact]
@@ -164,6 +176,8 @@
                 // its end.
                 Assert.Equal("bytes=8000-20000", server.Ranges[server.Ranges.Count - 1]);
                 Assert.Equal(data, File.ReadAllBytes(Files.Temp("s.bin")));
+                // The count carries on from the saved 8000 and ends at the whole 20000.
+                Assert.Equal(20000, new DownloadInfo("s.bin", false).DownloadedData);
             }
 
             // A server that answers a range with the whole file cannot resume: refused, nothing
@@ -175,6 +189,29 @@
                 Assert.Equal(en.UDManager_DownloadFile_mes1, Assert.Throws<Exception>(() =>
                     new DownloadFile(new Uri(server.Add("whole.bin", data)), Settings.DownloadPriority.Normal, Settings.strDlFolder)).Message);
                 Assert.False(File.Exists(Files.State("whole.bin")));
+            }
+        }
+
+        [Fact]
+        public void AStateSavedBeforeARestartResumesInAFreshPool()
+        {
+            Files.Reset();
+            byte[] data = Files.Data(20000);
+            using (RangeServer server = new RangeServer())
+            using (ManualResetEventSlim finished = new ManualResetEventSlim())
+            {
+                // No DownloadFile is made, so no probe is sent and the first request is the
+                // resume itself.
+                SavePartial("p.bin", server.Add("p.bin", data), data, 6000);
+                // The temp file matches the saved count, so the state is kept and reads back 6000.
+                Assert.Equal(6000, new DownloadInfo("p.bin", true).DownloadedData);
+
+                // A new pool that never ran p.bin picks it up from the saved state alone.
+                StartPool("p.bin", finished);
+                Assert.True(finished.Wait(30000));
+                Assert.Equal("bytes=6000-20000", server.Ranges[0]);
+                Assert.Equal(data, File.ReadAllBytes(Files.Temp("p.bin")));
+                Assert.Equal(20000, new DownloadInfo("p.bin", false).DownloadedData);
             }
         }
 
